The cannon never uses its startRotation. Level loaders fill it in and set the sprite to that angle once. After the first shot, though, the empty barrel stays at whatever angle it fired from. It also keeps whatever swing direction it had. The next entry therefore starts from an arbitrary pose, so aiming depends on the previous shot and not on the level design.

After a shot, the cannon should hold its firing angle briefly, then ease back to its start angle and restore its initial swing direction. Re-entering during that return should still work. Level authors should be able to turn this off or tune it.

Today the cannon has two motion states. While `started` is true, Update swings `otThis.rotation` between `maxRotation` and `minRotation` at 80 degrees per second and flips `toMax` near each limit. When `started` is false, nothing touches the rotation at all. Shoot sets `started = false`, launches the player and leaves the sprite where it was. `startRotation` is a public field that the level loaders and the editor parse and write back. They also assign it to the sprite rotation once after loading. Inside this class it is read nowhere.

This has two visible effects. First, the barrel freezes at the angle of the last shot. Second, `toMax` keeps whatever value it had when the player fired. Take a cannon with `minRotation` 0, `maxRotation` 90, `startRotation` 45 and `toMax` true from the prefab. The first entry swings from 45 toward 90, turns near 89 and heads toward 0. If the player fires at 30 on the way down, the barrel stays at 30 with `toMax` false. The next entry continues toward 0 from 30. A level built around the second shot therefore behaves differently depending on how the first one went. The start pose the author chose only holds until the first shot.

What I want is a small third state, "returning", that runs only when the cannon is empty. After a shot it waits a short hold time so the recoil punch and the firing angle stay readable. It then moves the rotation toward `startRotation`. When it gets there, it restores the swing direction to what it was at Start. In the example, the barrel sits at 30 for half a second. At a return speed of 120 degrees per second it then reaches 45 after another 0.125 s, and `toMax` becomes true again. The next entry then swings 45 toward 90, exactly like the first.

To remember the initial direction, I record `toMax` into a private `startToMax` in Start. The loaders set min, max and start rotation but never `toMax`, so the prefab or inspector value is what Start sees. That is the direction the swing should take from rest. The start angle itself I read from `startRotation` at the moment the return runs, not in Start. That way it does not matter whether a loader fills the fields before or after Start has run.

The return belongs in Update as an `else if (returning)` hanging off the existing `if (started)` block. That keeps the two motions mutually exclusive without touching the swing code. I put the body in a small private method, `SettleToRest`, instead of inlining it. The swing block is already deeply nested, and a separate method keeps the new logic readable. I considered pulling the swing out into its own method too. It would be tidier, but it would reshuffle forty lines that work and are not part of this need, so I leave them as they are.

Inside `SettleToRest`, a timer counts down the hold first. Then I compute the next angle with `Mathf.MoveTowards`, the same call the swing uses, so both motions agree on how angles are treated. I deliberately do not use `MoveTowardsAngle`. It takes the shortest way round, which for limits that span more than 180 degrees could swing the barrel through an arc it never visits during play. `MoveTowards` returns the target exactly once it is within one step. So I compare the locally computed value against `startRotation`, not a value read back from the sprite. Whatever the sprite's property does with the value it is given, the return ends on a value I control. The swing already reads the rotation back and compares it against the raw limits, so the sprite probably stores it unchanged. Still, I prefer not to make termination depend on that.

There is one trap in `MoveTowards`: with a negative maximum step it moves away from the target. A designer who sets the return speed to zero or below would get a barrel that never arrives, or one that drifts away. For a non-positive `returnSpeed` I snap straight to `startRotation` after the hold. That is also a sensible meaning for "instant return".

Re-entry needs care. Shoot sets `timeBeforeShot` to 0.3 s, and the entry condition in Update waits for it to reach zero. My hold defaults to 0.5 s, so a player who falls back in quickly arrives while the cannon is still holding or returning. The cannon should not fight the player. The entry branch clears `returning` and the swing takes over from wherever the barrel currently is. In that case I also restore `toMax` to `startToMax`, so the direction matches a fresh entry from rest. In the example, re-entering 0.4 s after the shot finds the barrel still at 30. Today it would keep heading toward 0. With the change it heads toward 90, which is what the player saw the first time. Because `started` and `returning` are never both true, Update never runs the swing and the return in the same frame.

Shoot gains two assignments after the re-entry timer. It sets `returning` from a public `returnToStart` flag and loads the hold timer from `returnDelay`. With `returnToStart` false, `returning` is never set, the entry branch's new check never fires, and the cannon behaves exactly as it does now. Authors who rely on the old "stays where it fired" feel keep one switch. The default is true because the start pose should hold across shots, and that is the point of the request.

The new public fields are `returnToStart`, `returnSpeed` and `returnDelay`. They sit next to `toMax` with a comment saying the speed is in degrees per second. They are inspector settings only. The level XML the loaders read and write only carries `maxRot`, `startRot` and `minRot`. I add nothing to that format, so saved levels load the same way, and the editor keeps writing the fields it writes today. Every line the loaders run against this class still compiles and means the same thing.

Some edge cases remain. If `startRotation` lies outside the swing limits, the return still goes there, because that is where the author put it. The next entry then moves toward `maxRotation` from outside the range, as it already does on the very first entry in that situation. If `maxRotation` equals `minRotation`, nothing about the swing changes. The return simply brings the barrel back if the start angle differs. If the cannon is destroyed mid-return, nothing is left pending: the state lives in plain fields, and OnDestroy only cleans up `fond`.

The class summary currently says the cannon swings until Shoot launches the player. I extend it with one line about settling back to the start angle, so the comment still describes the whole lifecycle. The existing comment on the swing rate stays true, since the swing speed is untouched.

A test should fix the example above. Fire at 30 with `toMax` false, advance frames and check three things. The rotation stays at 30 for `returnDelay`, reaches exactly 45, and `toMax` is true afterwards. A second case should re-enter before the hold ends and check that the rotation is unchanged at entry and the first swing step moves toward `maxRotation`. A third should set `returnSpeed` to 0 and expect a snap to 45 right after the hold. A fourth should set `returnToStart` false and confirm the barrel and `toMax` stay as they were at the shot.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds the player, swinging between rotation limits until Shoot launches it toward aim.
+/// Once empty, it eases back to startRotation so every entry starts from the same pose.
 /// </summary>
 public class Canon : MonoBehaviour 
 {
@@ -15,6 +16,16 @@
 	public float minRotation;
 	public bool toMax = true;
 	
+	// After a shot the empty barrel holds for returnDelay seconds, then eases back to
+	// startRotation at returnSpeed degrees per second and the swing direction is restored.
+	public bool returnToStart = true;
+	public float returnSpeed = 120;
+	public float returnDelay = 0.5f;
+	
+	bool returning;
+	float returnTimer;
+	bool startToMax;
+	
 	OTSprite otThis;
 	
 	public GameManager gManager;
@@ -34,6 +45,8 @@
 	{
 	    gManager = GameObject.Find("OT").GetComponent<GameManager>();
 		otThis = GetComponent<OTSprite>();
+		// The inspector direction is the one the swing takes from rest.
+		startToMax = toMax;
 	}
     
 	public void Shoot()
@@ -61,6 +74,10 @@
 			// Blocks re-entry for 0.3 s; the collider stays a trigger meanwhile so the launched
 			// player is not caught.
 			timeBeforeShot = 0.3f;
+			// Lets the empty barrel settle back to its resting angle instead of staying
+			// where it fired.
+			returning = returnToStart;
+			returnTimer = returnDelay;
 			iTween.PunchScale(gameObject, new Vector3(50,50,0), 0.7f);
 			gManager.createRipple(this.gameObject.transform.position,10,45,0.15f,0.5f);
 			
@@ -90,6 +107,38 @@
         return v0;
     }
 	
+	// Holds the firing angle for returnDelay, then moves toward startRotation; once there,
+	// the swing direction is reset so the next entry behaves like the first.
+	void SettleToRest()
+	{
+		if (returnTimer > 0)
+		{
+			returnTimer -= Time.deltaTime;
+			return;
+		}
+		
+		float next;
+		
+		// A non-positive speed would make MoveTowards back away from the target, so snap instead.
+		if (returnSpeed <= 0)
+		{
+			next = startRotation;
+		}
+		else
+		{
+			next = Mathf.MoveTowards(otThis.rotation, startRotation, Time.deltaTime * returnSpeed);
+		}
+		
+		otThis.rotation = next;
+		
+		// MoveTowards lands exactly on the target once it is within one step.
+		if (next == startRotation)
+		{
+			returning = false;
+			toMax = startToMax;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -105,6 +154,13 @@
 			gManager.Player.curZone = null;
             // Consumes the switch so one entry fires once.
             Entry.On = false;
+            // Re-entry during the return stops it where it is; the swing then heads the same
+            // way as from rest.
+            if (returning)
+            {
+                returning = false;
+                toMax = startToMax;
+            }
             collider.isTrigger = true;
 		    iTween.PunchScale(gameObject, new Vector3(30,30,0), 1);
 			
@@ -169,6 +225,10 @@
 				}
 			}
 		}
+		else if (returning)
+		{
+			SettleToRest();
+		}
 		
 	}
 	void OnDestroy ()
